Build in the example scene is one long method that makes every part of the scene in sequence, passing a dozen locals down the page. It is hard to see which part depends on which. The per-level data is split across two parallel arrays that must stay in step by hand. Split the construction into named steps, one per area of the scene, each receiving only what it needs from earlier steps. Describe each level in one row that feeds both GameManager arrays. The scene must come out exactly as today: same objects, names, field values, and creation and activation order.

Today Build does everything in one body. It clears made, then makes the integration hierarchy, the cameras, the GameManager with its levels, the sound controller, the UI panels and UIController, the briefing popup, the leaderboard, the hover label and the splash. It ends by activating everything in made and switching off prefabs, complete, fail, pause and loading. The dependencies between these parts are real but few. The UI needs the main camera, the game-over camera and the start point. The briefing needs the intro and main cameras and the gameplay panel. The leaderboard needs the HUD, the splash needs the prefab container, and the final deactivation needs prefabs and four panels. In one method those few links are buried among many locals that any later line could touch.

The level data has the same problem on a smaller scale. startmanager is built from Level(1, …) and Level(2, …), and levelManager is a separate literal with EnemyCount 3/TimerCount 60 and 5/90. The comment above them says GameManager.Update reads levelManager[CurrentLevel], so both arrays need an entry for each level. That rule lives only in a comment. Add a third Level call without a third LevelManager and the arrays have lengths 3 and 2. Reaching the third level would then probably index past the end of levelManager inside GameManager.

My plan is to keep Build as the entry point and make it a short list of steps: BuildIntegration, BuildCameras, BuildGame, BuildSound, BuildUI, BuildBriefing, BuildLeaderboard, BuildHover and BuildSplash, in that order. The activation and deactivation stay at the end of Build. Each step returns what later steps need, and those take it as parameters. The links listed above become the signatures, so nobody has to scan the body for them.

The steps return more than one object, so I considered the options. Tuples would be neat, but the file uses nothing past C# 6 syntax (null-conditional, expression-bodied members), and I don't want to rely on ValueTuple being available to the host. Out parameters would make the call sites noisy. Two small private nested classes are plain and fit the file: Cameras holds Main, Intro, GameOver and StartPoint, and Panels holds Hud, Gameplay, Complete, Fail, Pause and Loading. GameOver stays a Camera, because the current code keeps gameOverCamera as the component, while the other three are GameObjects, as now. A static class may nest types, and private static methods may return private nested types, so this compiles as is.

For the levels I'll add a private LevelDefinition row type with FollowAt, EnemyCount and TimerCount, and a static readonly table with the two current rows. BuildGame sizes both arrays from levels.Length and fills them in one loop: starts[i] from Level(i + 1, FollowAt) and counts[i] as a new LevelManager with that row's two counts. The arrays are built in locals and assigned to game.startmanager and game.levelManager afterwards, exactly as the present code assigns whole arrays. I keep EnemyCount and TimerCount as int. If GameManager's fields are float, the implicit conversion still works, and the existing literals 3 and 60 are ints anyway.

Order is the main risk. made records objects in creation order, and the final loop activates them in that order, so Awake and OnEnable run in that order. Every Make call must happen in the same sequence. The step order in Build matches the current top-to-bottom order of the sections, and inside each step the lines keep their order. Now the loop interleaves creating a LevelManager with calling Level. But LevelManager construction makes no objects, so made still receives Level1Follow, Level1Enemy, Level2Follow, Level2Enemy in that order, after GameManager. UIController is still made after the six panels, and HealthBar and the labels follow it as before.

Take the current rows as an example. Today startmanager holds two StartManagers with follow points at (5, 0, 30) and (-10, 0, 50), and levelManager holds 3/60 and 5/90. With the table, levels.Length is 2. The loop calls Level(1, (5, 0, 30)) then Level(2, (-10, 0, 50)) and builds 3/60 then 5/90, so both arrays hold the same values in the same positions. With CurrentLevel at 0, the first row still means a win at 3 kills and a loss at 60 seconds, 3600 host frames of 1/60 s.

For a third row, say a follow point at (0, 0, 70) with 7 enemies and 120 seconds, the table gains one line. Both arrays become length 3, and Level3Follow and Level3Enemy are made right after Level2Enemy. Today the same addition needs two edits, and forgetting one leaves the arrays mismatched.

The activation block moves from the end of the old body into the new Build. Build now owns the panels, so the deactivation list names prefabs plus panels.Complete, panels.Fail, panels.Pause and panels.Loading, the same five objects as before. I'll keep the long comment about why everything is activated before anything is switched off, word for word, next to those two loops. The old closing brace of Build becomes the closing brace of BuildSplash.

Some comments need care. The one above the level arrays says both arrays need an entry for each level. That is still true of GameManager, but now the table guarantees it, so I'll say so and keep the CurrentLevel explanation. The comment on the manager's Awake waiting until "the activation at the end" stays true, since that activation is still the last thing Build does. The intro-camera comment says the briefing popup receives it "below". The briefing step now gets it through the Cameras object, which is still later in the file, so that wording holds. The comment on the chained bullet assignment moves into BuildGame with the line it describes.

Names others may use stay as they are. Start and Build keep their signatures. EngineHost.OnSceneLoad still calls Build, and the first Build call in Start is untouched. Program still calls GameScene.Start with its parsed id, and the test still calls GameScene.Start(0) followed by one frame. Make, Label, Platform, Level and Particle keep their signatures. The new step methods and nested types are private, so nothing outside can depend on them.

Edge cases are few because the scene is fixed. An empty levels table would give zero-length arrays. That is as broken as two empty literals would be today, so I won't guard it. The made.Clear at the start of Build stays where it is, so a rebuild from a scene load still only activates objects made by that call.

A test should pin down that nothing observable changes. The startup log from GameScene.Start(0) plus one frame should match what it gives now, since object names, creation order and field values are the same. A further check worth having is that GameManager's startmanager and levelManager have equal lengths after Build, and that their entries match the table row by row.

@@ -37,11 +37,73 @@
 		Build();
 	}
 
+	/// <summary>The scene's cameras, made by one step and wired up by the UI and briefing steps.</summary>
+	class Cameras
+	{
+		public GameObject Main;
+		public GameObject Intro;
+		public Camera GameOver;
+		public GameObject StartPoint;
+	}
+
+	/// <summary>The UI's top-level panels; Build hides the result, pause and loading ones at its end.</summary>
+	class Panels
+	{
+		public GameObject Hud;
+		public GameObject Gameplay;
+		public GameObject Complete;
+		public GameObject Fail;
+		public GameObject Pause;
+		public GameObject Loading;
+	}
+
+	/// <summary>One level: where its follow point stands and when it is won or lost.</summary>
+	class LevelDefinition
+	{
+		public Vector3 FollowAt;
+		public int EnemyCount;
+		public int TimerCount;
+	}
+
+	/// <summary>
+	/// The levels in order, index 0 being level 1. Each row feeds both of GameManager's level
+	/// arrays, so the two always have an entry for each level.
+	/// </summary>
+	static readonly LevelDefinition[] levels =
+	{
+		new LevelDefinition { FollowAt = new Vector3(5f, 0f, 30f), EnemyCount = 3, TimerCount = 60 },
+		new LevelDefinition { FollowAt = new Vector3(-10f, 0f, 50f), EnemyCount = 5, TimerCount = 90 },
+	};
+
 	public static void Build()
 	{
 		// Clearing the list keeps the final activation to objects made by this call only; objects
 		// from an earlier build are not touched here.
 		made.Clear();
+		// Each step makes one part of the scene. The steps run in this fixed order, which is also
+		// the order in which made records, and so activates, their objects. What a step needs from
+		// an earlier one is passed in.
+		var prefabs = BuildIntegration();
+		var cameras = BuildCameras();
+		BuildGame();
+		BuildSound();
+		var panels = BuildUI(cameras);
+		BuildBriefing(cameras, panels.Gameplay);
+		BuildLeaderboard(panels.Hud);
+		BuildHover();
+		BuildSplash(prefabs);
+
+		// The order matters. Everything is activated first, so each component's Awake and OnEnable
+		// run once, including those under Prefabs and the hidden panels. Only then are the prefab
+		// container and the result, pause and loading panels switched off. After that their
+		// children are no longer activeInHierarchy, and the host's show command skips them.
+		foreach (var g in made) g.SetActive(true);
+		foreach (var g in new[] { prefabs, panels.Complete, panels.Fail, panels.Pause, panels.Loading }) g.SetActive(false);
+	}
+
+	/// <summary>Makes the integration manager with its canvas and popup; returns the Prefabs container.</summary>
+	static GameObject BuildIntegration()
+	{
 		var integration = Make("IntegrationManager");
 		var canvas = Make("Canvas", integration);
 		var prefabs = Make("Prefabs", integration);
@@ -71,7 +133,11 @@
 		manager.ShareTexture = new Texture2D(512, 256, TextureFormat.RGB24, false);
 		manager.AppID = "cb-app-1";
 		manager.AppSignature = "cb-signature-1";
-
+		return prefabs;
+	}
+
+	static Cameras BuildCameras()
+	{
 		var mainCamera = Make("MainCamera");
 		// Camera.main finds a camera by this tag, so only the gameplay camera carries it.
 		mainCamera.tag = "MainCamera";
@@ -84,24 +150,42 @@
 		gameOverCamera.enabled = false;
 		var camStart = Make("CamStartPoint");
 		camStart.transform.position = new Vector3(0f, 10f, -20f);
-
+		return new Cameras { Main = mainCamera, Intro = introCamera, GameOver = gameOverCamera, StartPoint = camStart };
+	}
+
+	static void BuildGame()
+	{
 		var game = Make("GameManager").AddComponent<GameManager>();
-		// Index 0 is level 1. GameManager.Update reads levelManager[CurrentLevel], so both arrays
-		// need an entry for each level. With CurrentLevel left at 0, the level is won at 3 kills
-		// and lost once the hostage timer reaches 60 seconds, which takes 3600 host frames of 1/60
-		// s.
-		game.startmanager = new[] { Level(1, new Vector3(5f, 0f, 30f)), Level(2, new Vector3(-10f, 0f, 50f)) };
-		game.levelManager = new[] { new GameManager.LevelManager { EnemyCount = 3, TimerCount = 60 }, new GameManager.LevelManager { EnemyCount = 5, TimerCount = 90 } };
+		// GameManager.Update reads levelManager[CurrentLevel], so both arrays need an entry for each
+		// level; building them from the levels table gives them the same length. With CurrentLevel
+		// left at 0, the first row applies: the level is won at 3 kills and lost once the hostage
+		// timer reaches 60 seconds, which takes 3600 host frames of 1/60 s.
+		var starts = new GameManager.StartManager[levels.Length];
+		var counts = new GameManager.LevelManager[levels.Length];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			// Level makes the follow and enemy objects, so they are made in table order.
+			starts[i] = Level(i + 1, levels[i].FollowAt);
+			counts[i] = new GameManager.LevelManager { EnemyCount = levels[i].EnemyCount, TimerCount = levels[i].TimerCount };
+		}
+		game.startmanager = starts;
+		game.levelManager = counts;
 		// The chained assignment starts the player with one full clip, so both fields are 30.
 		game.BulletLeft = game.BulletPerClip = 30;
-
+	}
+
+	static void BuildSound()
+	{
 		var sound = Make("SoundController");
 		var sounds = sound.AddComponent<SoundController>();
 		sounds.Source = sound.AddComponent<AudioSource>();
 		sounds.GameWin = new AudioClip { name = "win" };
 		sounds.GameOver = new AudioClip { name = "game_over" };
 		sounds.ButtonClick = new AudioClip { name = "click" };
-
+	}
+
+	static Panels BuildUI(Cameras cameras)
+	{
 		var hud = Make("HUD");
 		var gameplay = Make("GameplayControls");
 		var complete = Make("GameComplete");
@@ -109,9 +193,9 @@
 		var pause = Make("GamePause");
 		var loading = Make("LoadingScreen");
 		var ui = Make("UIController").AddComponent<UIController>();
-		ui.MainCamera = mainCamera.GetComponent<Camera>();
-		ui.GameOverCamera = gameOverCamera;
-		ui.CamStartPoint = camStart;
+		ui.MainCamera = cameras.Main.GetComponent<Camera>();
+		ui.GameOverCamera = cameras.GameOver;
+		ui.CamStartPoint = cameras.StartPoint;
 		ui.HealthBar = Make("HealthBar", hud).AddComponent<Image>();
 		ui.KillCount = Label("KillCount", hud);
 		ui.LevelNum = Label("LevelNum", hud);
@@ -136,7 +220,11 @@
 		ui.PauseHint = Label("PauseHint", pause);
 		ui.LoadingScreen = loading;
 		ui.LoadingBar = Make("LoadingBar", loading).AddComponent<Image>();
-
+		return new Panels { Hud = hud, Gameplay = gameplay, Complete = complete, Fail = fail, Pause = pause, Loading = loading };
+	}
+
+	static void BuildBriefing(Cameras cameras, GameObject gameplay)
+	{
 		var startUI = Make("StartCameraUI");
 		// The Briefing object is given a RectTransform at creation through Make's type list,
 		// before the Image is added.
@@ -149,17 +237,23 @@
 		// Img is the Image added to this same object just above.
 		message.Img = briefing.GetComponent<Image>();
 		message.POPUP = briefing;
-		message.CameratobeOFF = introCamera;
-		message.CameratobeON = mainCamera;
+		message.CameratobeOFF = cameras.Intro;
+		message.CameratobeON = cameras.Main;
 		message.GameplayUI = gameplay;
 		message.StartCameraUI = startUI;
-
+	}
+
+	static void BuildLeaderboard(GameObject hud)
+	{
 		var leaderboard = Make("LeaderBoardManager").AddComponent<LeaderBoardManager>();
 		leaderboard.hasServices = true;
 		leaderboard.PlayerName = Label("PlayerName", hud);
 		leaderboard.PlayerIcon = Make("PlayerIcon", hud).AddComponent<Image>();
 		leaderboard.defaultIcon = new Texture2D(64, 64, TextureFormat.RGB24, false);
-
+	}
+
+	static void BuildHover()
+	{
 		var target = Make("HoverTarget");
 		target.transform.position = new Vector3(2f, 1f, 10f);
 		var label = Make("HoverLabel");
@@ -172,20 +266,16 @@
 		hover.widthMul = 0.02f;
 		hover.scaleFactor = 0.1f;
 		hover.scaleFactorY = 0.05f;
-
+	}
+
+	static void BuildSplash(GameObject prefabs)
+	{
 		var splash = Make("Splash");
 		var emitter = splash.AddComponent<ParticleEmitter>();
 		emitter.maxEnergy = 1f;
 		emitter.particles = new[] { Particle(0.5f, 0f), Particle(2f, 1f), Particle(3f, 2f), Particle(0.8f, 3f) };
 		// The splash prefab lives under Prefabs, so it ends up inactive in the hierarchy.
 		splash.AddComponent<SplashScript_Legacy>().splash = Make("SplashDrop", prefabs).transform;
-
-		// The order matters. Everything is activated first, so each component's Awake and OnEnable
-		// run once, including those under Prefabs and the hidden panels. Only then are the prefab
-		// container and the result, pause and loading panels switched off. After that their
-		// children are no longer activeInHierarchy, and the host's show command skips them.
-		foreach (var g in made) g.SetActive(true);
-		foreach (var g in new[] { prefabs, complete, fail, pause, loading }) g.SetActive(false);
 	}
 
 	/// <summary>
